Each time a frame change event runs, Execute searches the parent object for its components from scratch. The Animation component is fetched twice in a single call, and the fcAnimationController once more, even when the same event keeps firing on the same object. These events run during play, so the repeated searches are wasted work on a hot path. An event that fires again on the same parent should not repeat searches that have already succeeded. What gets played must not change, including when a component is added, destroyed or replaced between two runs.

Execute starts by testing parent for null and calling parent.GetComponent<Animation>() only to see whether the result is null. A few lines later it makes the same call again to fill actor_animation, and then it calls parent.GetComponent<fcAnimationController>() to decide which path to take. A parent that has an Animation therefore costs three component searches per run, whatever happened on the run before. Nothing from one run is of any use to the next.

The smallest cure is to store the first Animation result in a local and drop the second call. That takes three searches down to two, but a clip switch that repeats on one object still pays for both every time. The event object already lives across runs, since it holds _fTime and _animation_speed as fields, so it can also remember the last parent and the components found on it. I want both gains: one search per component at most within a run, and none for a component that is already known.

What makes this delicate is that the answer can go stale. The event may probably be run against more than one object, so the remembered components must belong to the parent passed in now. I compare the stored parent with object.ReferenceEquals, which is cheap and errs on the safe side: the same reference is certainly the same object, and a mismatch only costs a new search. On a mismatch both remembered components are cleared before anything is looked up, so a component from one object can never be used for another.

Destroyed and late-added components are the other half. Unity's own null comparison reports a destroyed component as null, so testing the remembered Animation and controller with == null before reuse sends a destroyed one back to GetComponent. For the same reason I only keep successful searches. If a parent has no fcAnimationController, that absence is not remembered, and the controller is searched for again on the next run. This leaves one search per run for such objects, but a controller added between two runs is picked up just as it is today. Remembering the absence would be faster and wrong.

The early return has to keep its exact meaning: without an Animation the method does nothing, even if a controller is present. I split the condition so that the null parent is rejected before any lookup, and the Animation is tested after it. The controller is searched for only once an Animation has been found, so a parent without one still costs a single search, as now. Execute copies the remembered components into the same locals, actor_animation and ani_controller, so the code that follows them reads as before, and a nested run of the same event could not swap them halfway through.

Take an actor with both components and the same event run on it twice. Under the present lines the first run makes three searches and the second makes three more, six in all. Under the new lines the first run makes two and the second makes none. With a current_time of 0.3 and an _fTime of 0.25, diff_time is about 0.05 either way, because that line is not involved.

Now take an actor with an Animation but no controller, again run twice. Today that is also six searches. Afterwards it is two on the first run and one on the second, three in all. If one event alternates between two full actors, each run misses and makes two searches instead of three, so even the worst pattern is no dearer in searches than it is now. The price is that the event holds a reference to its last parent until another one is passed in, which I accept for three fields.

A test should pin the staleness cases rather than the count. Run the event on one object and then on another, and check that the second one's Animation is driven. Add an fcAnimationController between two runs and check that the second run goes through it. Destroy the Animation between runs and check that nothing is played, then add a new one and check that it is used.

@@ -22,6 +22,13 @@
     private float _fade_time = 0.2f;
 
     private float _animation_speed = 1f;
+
+    // Components found on the parent of the last run, reused while the parent stays the same.
+    private GameObject _found_parent = null;
+
+    private Animation _found_animation = null;
+
+    private fcAnimationController _found_controller = null;
 
     public fcFrameChangeAnimation(string name, fcXmlNode node)
         : base(name, node)
@@ -59,22 +66,28 @@
 
     public void Execute(GameObject parent, float current_time, bool is_visible = true)
     {
-        // Returns early when there is no Animation component, even if an fcAnimationController is
-        // present.
-        if (parent == null || parent.GetComponent<Animation>() == null)
+        if (parent == null)
         {
             return;
         }
 
+        _FindComponents(parent);
 
-        Animation actor_animation = parent.GetComponent<Animation>();
+        // Returns early when there is no Animation component, even if an fcAnimationController is
+        // present.
+        Animation actor_animation = _found_animation;
+        if (actor_animation == null)
+        {
+            return;
+        }
+
         // Time since the event's scheduled time, used as the new clip's start offset.
         float diff_time = current_time - _fTime;
 
 
 
         // 새로운 애니메이션 처리
-        fcAnimationController ani_controller = parent.GetComponent<fcAnimationController>();
+        fcAnimationController ani_controller = _found_controller;
         if(ani_controller != null)
         {
             float fade_time = _fade_time;
@@ -119,6 +132,30 @@
     }
 
 
+    // Searches the parent only for components that are not already known. A destroyed component
+    // compares equal to null and is searched for again. A missing one is never remembered as
+    // missing, so a component added later is still found.
+    private void _FindComponents(GameObject parent)
+    {
+        if (object.ReferenceEquals(_found_parent, parent) == false)
+        {
+            _found_parent = parent;
+            _found_animation = null;
+            _found_controller = null;
+        }
+
+        if (_found_animation == null)
+        {
+            _found_animation = parent.GetComponent<Animation>();
+        }
+
+        if (_found_animation != null && _found_controller == null)
+        {
+            _found_controller = parent.GetComponent<fcAnimationController>();
+        }
+    }
+
+
     public void EndProcess(GameObject parent)
     {
     }
